The server user page accepts any non-empty user name and stores it without checking that such an account exists. A typo in the name, or a local name meant for a domain, only shows up later when the installer tries to use the account. When Next is pressed, the page should look the name up on this machine, or in the domain given as DOMAIN\user, and warn if the account is not there. The user can still choose to continue. If the lookup cannot be answered, for example because the domain is unreachable, the page must not get in the way.

Today NextButton_Click runs three checks before storing anything. It compares PasswordEdit with PasswordVerify and shows the localized ServerUserNameValidateFail text when they differ. It then rejects an empty userEditBox and an empty PasswordEdit with hardcoded English messages. After that it writes SERVER_USER_NAME and SERVER_USER_PASS into InstallerConfiguration and calls NextButton_event. None of these checks asks whether the user name names a real account, so "adminstrator" or "svc_app" on a machine where that account does not exist moves straight on to the next page.

The file already imports System.DirectoryServices but does not use it, which makes a directory lookup the obvious tool. The WinNT provider resolves both local and domain accounts from a path of the form WinNT://container/account,user. The container is the machine name for a local account and the domain for DOMAIN\user. That covers the two ways people usually type a service account on Windows.

I want a warning, not a hard block. The account may be created later in the install, or it may live in a domain this machine cannot reach right now. Refusing to go on in those cases would leave the installer unusable. So when the lookup says the account is missing, a Yes/No message box asks whether to continue with the name anyway. Anything but Yes returns from the handler before the settings are written, just as the other failed checks return. The message is plain English, matching the username and password messages beside it, because no language index exists for it yet.

The path is built in its own small static helper. It trims the name, splits it at the first backslash, and treats an empty prefix or "." as this machine, so ".\svc" and "svc" both become WinNT://<Environment.MachineName>/svc,user. If the account part is empty, as with "CORP\" or a name of only spaces, the helper returns null and the account counts as not found. That case gets the warning, which is useful because the existing length check lets a single space through. The trim affects only the lookup. The stored SERVER_USER_NAME stays exactly what was typed, so nothing that reads the setting sees a different value.

A second helper does the lookup with DirectoryEntry.Exists. Names in user@domain form cannot be expressed as a WinNT path, so they skip the check and count as found. I considered binding a DirectoryEntry and reading NativeObject myself, but Exists already turns the common "not there" answers into false. The gap is that a missing WinNT user can surface as a COMException with ErrorCode 0x800708AD instead of a false result. So I catch COMException and return false only for that code. Every other COM error, such as an unreachable domain or a missing network path, returns true, and the page behaves as it does today. COMException lives in System.Runtime.InteropServices, so that namespace has to be imported next to the existing using lines.

Where the check runs matters. It goes after the password length check and before the Set calls. That way the cheap local checks and their existing messages come first, and a declined warning leaves InstallerConfiguration untouched. The comment saying Set runs before NextButton_event stays true, and so does the comment about Set replacing earlier values. The header comment describes Next as checking the entries, writing the two settings and then handing off, so it needs to mention the new confirmation step.

Take an example. On a machine named BUILD01, the user types "svcapp" with matching passwords "pw1". Today both settings are stored and NextButton_event runs. With the change, the lookup goes to WinNT://BUILD01/svcapp,user. If no such user exists, the warning appears; choosing No keeps the page open with nothing stored, and choosing Yes stores the values and continues exactly as before. If the user exists, nothing visible changes.

A second example is "CORP\svcapp" typed on a machine that cannot reach CORP. The path is WinNT://CORP/svcapp,user. The bind fails with a COM error other than the user-not-found code, so the helper reports the account as found and the page proceeds silently, as it does now. That is deliberate: an unreachable domain says nothing about whether the name is right.

Callers elsewhere only construct the form, register it under XmlName() and rely on the "ServerUserName" page order. None of that changes, and both new helpers are private, so there is no new surface for other files. The lookup does add a short blocking call on the UI thread when Next is pressed. For a local account it returns almost at once. For a slow domain it may pause briefly, which I accept for a one-time setup page.

A test should pin down the path mapping: "svc", ".\svc", "CORP\svc", "CORP\" and " ". It should also check that the user@domain form and a COM failure with an unrelated code never trigger the warning. Because the helpers are private, that probably means exercising them through reflection or lifting the mapping into something the test project can reach, which still has to be checked against how the tests reach setup types today.

@@ -2,7 +2,8 @@
  * Drives the setup page that asks for a server user name and password. On load it takes its window
  * title and label texts from the default language XML, prefills the name from
  * InstallerConfiguration, and disables Next or Previous when the neighbour key for ServerUserName
- * has no registered form. Next checks the entries, writes SERVER_USER_NAME and SERVER_USER_PASS
+ * has no registered form. Next checks the entries, asks whether to go on when the named account
+ * cannot be found on this machine or its domain, writes SERVER_USER_NAME and SERVER_USER_PASS
  * into InstallerConfiguration, and only then hands off to the base class's NextButton_event.
  * Previous and Cancel go straight to the base handlers.
  */
@@ -10,6 +11,7 @@
 using System.Windows.Forms;
 using System.Xml;
 using System.DirectoryServices;
+using System.Runtime.InteropServices;
 
 namespace setup
 {
@@ -62,6 +64,17 @@
                 return;
             }
 
+            // Warn when the account cannot be found, but let the user go on, since the account may
+            // be created later or live in a domain that cannot be reached from here.
+            if(!ServerAccountFound(userEditBox.Text))
+            {
+                DialogResult r = MessageBox.Show("The account \"" + userEditBox.Text + "\" was not found on this machine or its domain.\n\nContinue with this user name anyway?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if(r != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             // Set replaces any earlier value, so coming back to this page and pressing Next again
             // overwrites both settings.
             Configuration.InstallerConfiguration.Set("SERVER_USER_NAME", userEditBox.Text);
@@ -72,6 +85,54 @@
             NextButton_event(sender, e);
         }
 		
+        // Turns a user name typed as DOMAIN\user, .\user or user into a WinNT account path. A plain
+        // name and the "." prefix both mean this machine. Returns null when no account part is left.
+        private static string AccountPath(string userName)
+        {
+            string container = Environment.MachineName;
+            string account = userName.Trim();
+            int slash = account.IndexOf('\\');
+            if(slash >= 0)
+            {
+                string prefix = account.Substring(0, slash);
+                account = account.Substring(slash + 1);
+                if(prefix.Length > 0 && prefix != ".")
+                {
+                    container = prefix;
+                }
+            }
+            if(account.Length < 1)
+            {
+                return null;
+            }
+            return "WinNT://" + container + "/" + account + ",user";
+        }
+
+        // Returns false only when the directory answers that the account does not exist. Names in
+        // user@domain form, and lookups the directory cannot answer, count as found so that the
+        // check never blocks an installer run on its own.
+        private static bool ServerAccountFound(string userName)
+        {
+            if(userName.IndexOf('@') >= 0)
+            {
+                return true;
+            }
+            string path = AccountPath(userName);
+            if(path == null)
+            {
+                return false;
+            }
+            try
+            {
+                return DirectoryEntry.Exists(path);
+            }
+            catch (COMException ex)
+            {
+                // A missing WinNT user can surface as this error rather than as a false result.
+                return ex.ErrorCode != unchecked((int)0x800708AD);
+            }
+        }
+
         private void AssignValuesToControls(XmlNode list)
         {
             // Application.Exit does not stop this method, so it returns before the lookups below.
